On the mission form, when no mission qualifies under the chosen toggle, the player gets a blank list. Nothing tells them whether there are no missions or the list failed to load. Let a form prefab optionally supply a hint object that is visible exactly while the list shows no mission and hidden as soon as one appears. Forms without a hint must behave as they do now.

valueChange first calls setChildActive, which hides every item, and then switches matching items back on. Under localToggle an item needs a MarketId equal to GameEntry.GameData.entranceID and an IsShow of 1; under globalToggle it needs a different MarketId and the same IsShow. Neither branch records whether anything matched, so a filter that rejects every row ends exactly like one that accepts some, and the player faces an empty panel with no explanation. The form has no field for an object that could fill that gap.

I add a public GameObject field, emptyHint, beside missionItem, so the prefab decides what the hint looks like and says. That suits the way toggles and the item are already exposed, and it keeps message text out of the code. Inside valueChange a local hasShown starts false and turns true wherever an item is activated, and the last statement passes its negation to a small helper. Testing parent.transform.childCount instead would be wrong: hidden items are still children, so the count says nothing about what is visible. I could also walk the children again and check which are active, but the two loops already know the answer at the moment they activate something.

Take an entranceID of 3 and two rows: Id 101 with MarketId 3 and IsShow 0, and Id 102 with MarketId 5 and IsShow 1. With localToggle on, 101 fails on IsShow and 102 fails on MarketId, so today no item is active and nothing else happens. With the new lines hasShown stays false and the hint becomes active. Switching to the global list activates 102 in both versions; now hasShown is also true, so the hint is hidden again.

Three cases need care. With neither toggle on, the list is empty by design, and the hint appears there too, because it follows what the list shows rather than which toggle is chosen. An unassigned hint has to be harmless: a content test opens MissionForm through (UIFormId)126, and the prefab behind it probably has no such object yet, so the helper does nothing when emptyHint is null. Finally, the hint must not sit under parent, because both loops parse every child's name with int.Parse and an ordinary object name would throw. I state that on the field, since whoever assigns it in the inspector needs to know. The filter conditions and the SetAsLastSibling calls stay as they are.

A test should assign a hint and pin down four outcomes: active when the local filter matches nothing, inactive once the global filter shows an item, active with both toggles off, and inactive when a local row matches. The second matters most, since it proves the hint is cleared as well as raised. One more case should call valueChange with no hint assigned and check that the same items are active as before and nothing throws.

@@ -18,6 +18,11 @@
     public Toggle localToggle;
     public Toggle globalToggle;
     public GameObject missionItem;
+    /// <summary>
+    /// Optional object shown while the list has no visible mission. Keep it outside parent, because
+    /// the name of every child of parent is read as a mission Id.
+    /// </summary>
+    public GameObject emptyHint;
 
     protected internal override void OnInit(object userData)
     {
@@ -79,11 +84,13 @@
     /// <summary>
     /// Hides every item first, then re-enables only those that match the selected toggle; with
     /// neither toggle on, the list stays empty. Each child name is parsed back into the row Id that
-    /// loadItem gave it.
+    /// loadItem gave it. When no item ends up visible, for whatever reason, the empty hint is shown
+    /// in place of the list.
     /// </summary>
     public void valueChange()
     {
         IDataTable<DRMissionData> idtMission = GameEntry.DataTable.GetDataTable<DRMissionData>();
+        bool hasShown = false;
         setChildActive();
         if (localToggle.isOn)
         {
@@ -95,6 +102,7 @@
                 if (idtMission.GetDataRow(int.Parse(parent.transform.GetChild(i).name)).MarketId == GameEntry.GameData.entranceID && idtMission.GetDataRow(int.Parse(parent.transform.GetChild(i).name)).IsShow==1)
                 {
                     parent.transform.GetChild(i).gameObject.SetActive(true);
+                    hasShown = true;
                 }
             }
         }
@@ -106,10 +114,24 @@
                 if (idtMission.GetDataRow(int.Parse(parent.transform.GetChild(i).name)).MarketId != GameEntry.GameData.entranceID && idtMission.GetDataRow(int.Parse(parent.transform.GetChild(i).name)).IsShow == 1)
                 {
                     parent.transform.GetChild(i).gameObject.SetActive(true);
+                    hasShown = true;
                 }
             }
         }
+        setEmptyHint(!hasShown);
     }
+
+    /// <summary>
+    /// Shows or hides the empty hint. Does nothing when the prefab has no hint assigned.
+    /// </summary>
+    void setEmptyHint(bool isEmpty)
+    {
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(isEmpty);
+        }
+    }
+
     public void setChildActive()
     {
         for (int i = 0; i < parent.transform.childCount; i++)
